SubmitDB in the root category tree is harder to follow than it should be. The test for "everything is selected" counts every unselected root just to compare with zero, the row creation sits nested inside that branch, and an early return precedes an else. Please simplify it so the two outcomes read at a glance. Which rows get queued must not change, including for a tree without roots.

SubmitDB has one decision to make: either every root is selected and each user gets a single row with a null Category, or the partial selection case runs. Today that decision is buried. The condition filters Children on IsSelectedAll == false, counts the matches and compares the count with zero. The branch then holds the whole loop that builds User_Category objects, plus a three-line remark about empty trees placed inside the loop, where it explains the condition and not the statements beside it. Last comes a return directly before an else, which makes a reader wonder which of the two is steering the flow.

I want the branch to state the decision and delegate the work. The question becomes a private property, IsEveryRootSelected, and the loop becomes a private method, InsertNullCategoryRows. The remark about a tree without roots moves to the property, since that is where the behaviour comes from. Merely flattening the method by dropping the else and keeping the return would be smaller, but the condition and the row building would still be interleaved. Both new members stay private, so the public surface is as before; the category dialog calls SubmitDB with no arguments and needs no adjustment.

The condition needs care. The tidy form would be All with IsSelectedAll as the predicate, but the present code compares explicitly with false, and if that property is a nullable bool, a null does not count as unselected today. Negating Any over the same comparison keeps that meaning whichever type it has. The one difference is that Any stops at the first unselected root, whereas Count reads them all. That is harmless provided reading IsSelectedAll has no side effects, which is probably so but worth a look in CategoryViewModel.

Take two users and three roots. If all three report true, the present count is 0 and two rows with a null Category are queued; under the new form Any finds nothing, its negation is true, and the same two rows are queued. If the first root reports false and the others true, the count is 1 and the else branch runs; now Any answers true on the first root, the negation is false, and the else branch runs as well. With no roots at all, the count is 0 and Any is false, so both forms queue one null-category row per user. With no users, the loop body never executes in either version.

The return can go because an else already excludes the other branch. It would matter only if statements followed the whole if/else; the method probably ends there, and I confirm that before removing it. Tests should pin the three selection cases above, checking the number of queued inserts and that each has its User set and a null Category. The empty tree deserves its own case, because it is the one a later rewrite of the condition could most easily flip.

@@ -45,20 +45,10 @@
                 );
 
             // if所有節點都被選取
-            if (Children.Where(p => p.IsSelectedAll == false).Count() == 0)
+            if (IsEveryRootSelected)
             {
                 // 只存第一層節點
-                foreach (User u in _users)
-                {
-                    // This branch is also taken when there are no root nodes, because then no
-                    // child counts as unselected, so each user still gets one row with a null
-                    // Category.
-                    User_Category ucategory = new User_Category();
-                    ucategory.User = u;
-                    ucategory.Category = null;
-                    DB.User_Categories.InsertOnSubmit(ucategory);
-                }
-                return;
+                InsertNullCategoryRows();
             }
             // 若只選取一部分的Category
             else
@@ -71,5 +61,24 @@
             }
         }
         public ReadOnlyCollection<CategoryViewModel> Children { get { return _children; } }
+
+        // Also true when there are no root nodes, because then no child counts as unselected,
+        // so each user still gets one row with a null Category.
+        private bool IsEveryRootSelected
+        {
+            get { return !Children.Any(p => p.IsSelectedAll == false); }
+        }
+
+        // Queues one row with a null Category for each user.
+        private void InsertNullCategoryRows()
+        {
+            foreach (User u in _users)
+            {
+                User_Category ucategory = new User_Category();
+                ucategory.User = u;
+                ucategory.Category = null;
+                DB.User_Categories.InsertOnSubmit(ucategory);
+            }
+        }
     }
 }
